A client can hold the ticks of the game, but the host has no say in it and no way to see it. Nothing public tells which client holds the ticks, a hold that ends by timeout leaves only a log line, and a player who wants the game back has to wait or cut the client off. The host should be able to see who holds the ticks, learn when and why a hold ends, and forbid holds, which also ends a current one. Holds stay allowed by default, and clients notice nothing unless the host forbids them.

The holder of the ticks is purely private state today. HoldTick assigns it, and it is cleared in three separate places: when the holding client disconnects, when that client releases the hold, and when the timeout passes while the update is being kept from returning. None of those three tells anyone outside the class. The timeout at least writes a warning to the log, but a window in the game cannot do anything sensible with that.

This matters because a hold is the most intrusive thing a client can do to the host. As the comment on Hold says, the update is kept from returning while the clients are served, so from the player's side the game stands still between steps. A host that cannot name the client responsible leaves the player guessing. I know that the main window already follows OnClientActivity and OnClientDisconnected, and that the info window reads the client count from the core, so both already have a place for such information.

There are three needs, and I want the smallest public surface that meets them. For seeing the present state, a read-only TickHolder is enough: it gives the client, or null. For learning about an end, an event is right, because the reason is only known at the moment the hold goes away. For refusing holds, a settable TickHoldAllowed that starts as true fits a host that wants a simple switch.

I consider a plain method that ends the current hold, without a lasting setting. It looks simpler, but it does not give the game back: HoldTick accepts any client as long as nobody else holds the ticks, so a script that loops over its hold call takes them again at once. A setting that both ends the current hold and refuses later ones covers the single release as well, since the host can turn it off and on again.

I also consider an event for the start of a hold. A window that draws itself each frame can read TickHolder, so a start event would only repeat what the property says. The end is different, because reading null afterwards does not distinguish a polite release from a timeout. So I raise only the end, with the client and a reason: Released, TimedOut, Disconnected or Disallowed.

With four ways to end a hold, writing the clearing and the raising out in each place invites one of them to drift. I put both in one private method, EndHold, which remembers the client, clears the holder and then raises OnTickHoldEnded. Clearing first means that a handler that reads TickHolder already sees null, and that a handler that sets TickHoldAllowed to false does not end the same hold twice. Every caller of EndHold has to make sure there is a holder, which each of the four conditions does.

Take a timeout of 5000000 microseconds and a client that holds the ticks and never steps. Under the present lines, once the end is reached, the warning naming the client and the 5000000 microseconds is written, the holder becomes null and the loop is left. Under the new lines the same warning is written first, while the holder is still there to be labelled, then the holder becomes null, the event arrives with that client and TimedOut, and the loop is left as before.

Take next a host that has turned holds off and a client that asks for one. Today there is no such switch, so with no other holder the request simply makes that client the holder. With the switch off, HoldTick throws the service's InvalidOperationException with the text "Holding the ticks is not allowed", the same exception type it uses when the ticks belong to another client. With the switch at its default, the new check passes and the rest of the method behaves as it does now.

The order inside HoldTick needs a thought. The lookup of the client's state still comes first, so a call that is not made by a client fails the way it does today. The new check stands before the one about another holder, but the two cannot compete: turning holds off clears the holder, and no new one is accepted while they are off.

Disconnection has an ordering question of its own. The holder is cleared before OnClientDisconnected is raised, so the end of the hold is naturally announced first. I keep that order and state it in the comment on the event, because a host that forgets a client on disconnection would otherwise wonder why it hears about it in which order. A client that disconnects without holding the ticks raises only the disconnection event, as now.

ReleaseTick keeps its tolerance. A client that releases without holding does nothing today and gets no error, and the condition for that stays as it is, so no event is raised in that case either. That is worth keeping exact, since a script probably releases in its clean-up whether or not its hold has already timed out. A hold that the host ended looks the same to such a script, which should be a harmless outcome.

The setter can also run while the update is being kept from returning, for instance from a handler of another event that fires during that time. The comment on Hold lists the ways the waiting ends, and the host's refusal is now one more, so I mend that comment. I expect the loop to notice a cleared holder the same way it does for a release or a disconnection. What a client gets from its next attempt to step after losing the hold is probably the existing refusal for a client that does not hold the ticks, and I leave that alone.

I do not put the switch into the saved configuration. That would touch a stored format and needs a decision about the user interface, whereas a property on the core lets a host wire it to whatever it likes. The reason and the event arguments are small public types of their own beside the class, which keeps a handler's signature free of anything nested in the core. No call that the hosts make today changes its meaning, and a host that never touches the new members sees the same serving as before.

A test should pin down each of the four reasons, with the right client and with TickHolder already null inside the handler. It should also check that turning holds off with no holder raises nothing, that a later attempt to hold is refused with the new text, and that turning them on again makes holding possible. One more case is worth having: a release by a client that holds nothing stays silent. The timeout case can use a very short timeout so that the test does not linger.

@@ -11,6 +11,48 @@
 
 namespace KRPC
 {
+    /// <summary>
+    /// Why a client no longer holds the ticks.
+    /// </summary>
+    public enum TickHoldEnd
+    {
+        /// <summary>
+        /// The client released the hold.
+        /// </summary>
+        Released,
+        /// <summary>
+        /// The client did not step within the timeout.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The client disconnected.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The host no longer allows the ticks to be held.
+        /// </summary>
+        Disallowed
+    }
+
+    /// <summary>
+    /// The end of a client's hold of the ticks.
+    /// </summary>
+    public sealed class TickHoldEndedEventArgs : EventArgs
+    {
+        public TickHoldEndedEventArgs (IClient client, TickHoldEnd reason)
+        {
+            Client = client;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The client that held the ticks.
+        /// </summary>
+        public IClient Client { get; private set; }
+
+        public TickHoldEnd Reason { get; private set; }
+    }
+
     /// <summary>
     /// The servers, and the serving of their clients once per frame of the game: their requests,
     /// the calls that continue over several frames, and their streams.
@@ -122,6 +164,34 @@
         /// </summary>
         public event EventHandler<ClientActivityEventArgs> OnClientActivity;
 
+        /// <summary>
+        /// A client no longer holds the ticks. Raised once <see cref="TickHolder"/> is cleared
+        /// and, if the client disconnected, before <see cref="OnClientDisconnected"/>.
+        /// </summary>
+        public event EventHandler<TickHoldEndedEventArgs> OnTickHoldEnded;
+
+        /// <summary>
+        /// The client that holds the ticks, or null if none does.
+        /// </summary>
+        public IClient TickHolder {
+            get { return holder?.Client; }
+        }
+
+        bool tickHoldAllowed = true;
+
+        /// <summary>
+        /// Whether clients may hold the ticks, which they may by default. Disallowing it ends
+        /// the current hold, if any, and refuses new ones.
+        /// </summary>
+        public bool TickHoldAllowed {
+            get { return tickHoldAllowed; }
+            set {
+                tickHoldAllowed = value;
+                if (!value && holder != null)
+                    EndHold (TickHoldEnd.Disallowed);
+            }
+        }
+
         public void Add (Server.Server server)
         {
             servers.Add (server);
@@ -195,7 +265,7 @@
             if (state != null) {
                 clients.Remove (state);
                 if (holder == state)
-                    holder = null;
+                    EndHold (TickHoldEnd.Disconnected);
             }
             OnClientDisconnected?.Invoke (this, new ClientDisconnectedEventArgs (args.Client));
         }
@@ -404,6 +474,8 @@
         internal void HoldTick (IClient client)
         {
             var state = State (client);
+            if (!tickHoldAllowed)
+                throw new InvalidOperationException ("Holding the ticks is not allowed");
             if (holder != null && holder != state)
                 throw new InvalidOperationException ("The ticks are held by another client");
             holder = state;
@@ -428,16 +500,30 @@
                 throw new YieldException<Action> (() => WaitForTick (tick));
         }
 
+        /// <summary>
+        /// End the hold of the client that holds the ticks, of which there must be one.
+        /// </summary>
+        void EndHold (TickHoldEnd reason)
+        {
+            var client = holder.Client;
+            holder = null;
+            OnTickHoldEnded?.Invoke (this, new TickHoldEndedEventArgs (client, reason));
+        }
+
+        /// <summary>
+        /// The client releases its hold of the ticks. Does nothing if it does not hold them.
+        /// </summary>
         internal void ReleaseTick (IClient client)
         {
             if (holder != null && holder == State (client))
-                holder = null;
+                EndHold (TickHoldEnd.Released);
         }
 
         /// <summary>
         /// While a client holds the ticks, keep the update from returning, serving the clients,
-        /// until the holder steps, releases the hold, disconnects, or lets the timeout (in
-        /// microseconds) pass, which releases the hold.
+        /// until the holder steps, releases the hold, disconnects, has the hold ended by
+        /// <see cref="TickHoldAllowed"/>, or lets the timeout (in microseconds) pass, which
+        /// releases the hold.
         /// </summary>
         void Hold (uint timeout)
         {
@@ -447,7 +533,7 @@
                 held = true;
                 if (Stopwatch.GetTimestamp () >= end) {
                     Logger.WriteLine ("Released the tick hold of " + ClientLabel.Label (holder.Client) + ", as it did not step within " + timeout + " microseconds", Logger.Severity.Warning);
-                    holder = null;
+                    EndHold (TickHoldEnd.TimedOut);
                     break;
                 }
                 UpdateServers ();
